The access-method tests are not isolated from each other. Every test shares one settings object and one connection id, so the token test cannot show that a token was fetched for the right connection. The sign-in tests point the static SharePoint Online sign-in URL at a local service and leave it there after the service is gone. Each capture of a request leaves its event handler on the context. The "no bearer token" check reads a different request from the one whose credential was checked. Each test should rest only on its own setup and check one request consistently.

The tests build contexts through AccessMethodManager.CreateAccessMethod and inspect the HttpWebRequest that ExecuteQuery sends. Several of them depend on state that other tests also touch. They prove less than their names and comments claim.

The first problem is the shared settings. ConnectionSettings is a static readonly field whose doc comment admits that every test shares it and that ConnectionId is new only per run. The Connection stub builds the connection id into the token ("token-" + connectionId) precisely so a test can tell which connection the token was fetched for. With one id for the whole class, the check in SpOnlineConnectionWithOAuth2_SendsTheAccessToken can never catch the manager reusing a token fetched for some other connection. The only id it compares against is the one every test already uses. I want the settings created fresh for each use. The token test should then build two settings with different ids against the same connection object and require each context to carry its own token. With ids g1 and g2, the headers must read "Bearer token-g1" and "Bearer token-g2". Today the test only checks "Bearer token-" followed by the single shared id.

I could keep the static field and only add a second settings object inside the token test. That would leave the other tests sharing one instance, and the comment would still describe a hazard nobody needs. Turning ConnectionSettings into a static method that returns new settings keeps the name readable at every call site. A call simply becomes ConnectionSettings(). The doc comment then has to say the opposite of what it says now. The settings still use Connection = "Intranet" and a new Guid, so nothing about what the manager receives changes except that the instance and id are no longer shared.

The second problem is the sign-in URL. SpOnlineConnection_SignsInWithTheConnectionCredential and Prepare360_CarriesTheCookiesOfTheUser_OrFailsWithTheServiceMessage both assign MsOnlineClaimsHelper.SignInServiceUrl = service.Url + "/extSTS.srf" and never put it back. The comment in the first test says outright that the URL stays pointed at the local service for any test that runs later. Once the using block disposes the SignInService, that URL points at nothing. Any later test in the assembly that signs in to SharePoint Online then fails against a dead endpoint, or passes only because of test order. I will add a small private disposable inside the test class. It records the previous value in a field initializer, sets the URL from the service in its constructor, and restores the previous value in Dispose. Stacking it as a second using directly under the service's using means it is disposed first. The URL is therefore restored before the service shuts down, even when an assertion throws.

A try/finally in each of the two tests would also work. It would repeat the save-and-restore code twice, and a later sign-in test could easily forget it. A scoped object makes the right thing the short thing to write. The comment about the URL staying pointed at the service goes away with the assignment it described.

The third problem is in the Request helper. It subscribes a lambda to context.ExecutingWebRequest and never unsubscribes it. OtherConnection_UsesTheConnectionCredentialWithItsDomain calls Request twice on the same context, so the second query runs two handlers. The first handler writes into the first call's captured variable after that call has already returned. That is harmless today, but every extra call on a context adds another handler that runs on every later query. I will keep the handler in a local EventHandler<WebRequestEventArgs>, run ExecuteQuery inside try, and remove the handler in finally. The event has that delegate type in the client library, and WebRequestEventArgs is in the Microsoft.SharePoint.Client namespace the file already imports, so no new using is needed. The existing remark that the last request of a query is kept stays true and stays in place.

The fourth problem is closely tied to the third. In the same test, the credential comes from one ExecuteQuery and the Authorization header from a second one. The comment even points out that a second request is captured. The point of the test is that the request carrying the connection's credential does not also carry a bearer token. Checking a later request proves something weaker: some request on the context lacked the header. The fix is to capture the request once and read both Credentials and Headers["Authorization"] from it. With the stub returning NetworkCredential("bob", "pw", "corp"), that one request must show "bob", "pw", "corp" and a null Authorization header.

For edge cases, the restore scope must read the old value before it assigns the new one. A field initializer does that, because it runs before the constructor body. If the previous value was null or the helper's default, Dispose writes exactly that back. I assume SignInServiceUrl is a readable string member. The tests assign it a string concatenation, so that is probably right, but it still needs to be checked against the helper. Dispose order matters as well: the inner using is disposed before the outer one, so the URL is reset while the service object still exists. That ordering does not matter for correctness, but it reads naturally.

Removing the handler in finally also covers the case where ExecuteQuery throws. Prepare360 with a wrong password expects a ConnectorException from ExecuteQuery. That test calls wrong.ExecuteQuery() directly rather than through Request, so its assertion is untouched. If a future test wraps a failing query in Request, though, the context is left clean.

NullSettingsOrMissingCredential_Throw only needs the call-site change to ConnectionSettings(). It still expects the joined message Resources.SHAREPOINT_CONFIGURATION_FAILED + Resources.CREDENTIALS_NOT_FOUND, and the null-settings case is unchanged. The first test, which passes its own settings with a user name and password, needs nothing at all.

No check is loosened. The token test gains a second, stricter assertion. The other-connection test makes its header check apply to the request that actually carried the credential. The sign-in tests keep every assertion but stop leaking the URL. The new token assertion should pin down that a token is fetched per connection id: if the manager cached a token across connections, the second header would carry g1 instead of g2, and the test would fail where today it cannot.

@@ -33,16 +33,45 @@
         }
 
         /// <summary>
-        /// This is static, so every test shares it. ConnectionId is new on each run.
+        /// Each call gives new settings with a new ConnectionId, so no test depends on settings
+        /// or a connection id that another test has used.
         /// </summary>
-        private static readonly SharePointSettingsBase ConnectionSettings = new SharePointSettingsBase { Connection = "Intranet", ConnectionId = Guid.NewGuid() };
+        private static SharePointSettingsBase ConnectionSettings() => new SharePointSettingsBase { Connection = "Intranet", ConnectionId = Guid.NewGuid() };
+
+        /// <summary>
+        /// Points MsOnlineClaimsHelper.SignInServiceUrl at a local service and puts the previous
+        /// URL back when disposed, so no later test signs in against a service that is gone.
+        /// </summary>
+        private sealed class SignInUrl : IDisposable
+        {
+            private readonly string previous = MsOnlineClaimsHelper.SignInServiceUrl;
+
+            public SignInUrl(SignInService service)
+            {
+                MsOnlineClaimsHelper.SignInServiceUrl = service.Url + "/extSTS.srf";
+            }
+
+            public void Dispose()
+            {
+                MsOnlineClaimsHelper.SignInServiceUrl = previous;
+            }
+        }
 
         private static HttpWebRequest Request(ClientContext context)
         {
             HttpWebRequest request = null;
             // If a query sends several requests, the last one is kept.
-            context.ExecutingWebRequest += (sender, e) => request = e.WebRequestExecutor.WebRequest;
-            context.ExecuteQuery();
+            EventHandler<WebRequestEventArgs> capture = (sender, e) => request = e.WebRequestExecutor.WebRequest;
+            context.ExecutingWebRequest += capture;
+            try
+            {
+                context.ExecuteQuery();
+            }
+            finally
+            {
+                // Otherwise the handler stays on the context and runs again on every later query.
+                context.ExecutingWebRequest -= capture;
+            }
             return request;
         }
 
@@ -62,9 +91,15 @@
         public void SpOnlineConnectionWithOAuth2_SendsTheAccessToken()
         {
             var connection = new Connection { OAuth2 = true, SpOnline = true };
-            var context = AccessMethodManager.CreateAccessMethod(ConnectionSettings, "http://sp.test/sites/a", connection).Context;
+            var first = ConnectionSettings();
+            var second = ConnectionSettings();
+            var firstContext = AccessMethodManager.CreateAccessMethod(first, "http://sp.test/sites/a", connection).Context;
+            var secondContext = AccessMethodManager.CreateAccessMethod(second, "http://sp.test/sites/a", connection).Context;
 
-            Assert.Equal("Bearer token-" + ConnectionSettings.ConnectionId, Request(context).Headers["Authorization"]);
+            // The same connection object serves both settings, so each token has to be fetched for
+            // the connection id of its own settings.
+            Assert.Equal("Bearer token-" + first.ConnectionId, Request(firstContext).Headers["Authorization"]);
+            Assert.Equal("Bearer token-" + second.ConnectionId, Request(secondContext).Headers["Authorization"]);
         }
 
         [Fact]
@@ -73,23 +108,23 @@
             // OAuth2 is on but SpOnline is null. The credential is used and no token is sent, so
             // OAuth2 alone does not switch to bearer tokens.
             var connection = new Connection { OAuth2 = true, Credential = new NetworkCredential("bob", "pw", "corp") };
-            var context = AccessMethodManager.CreateAccessMethod(ConnectionSettings, "http://sp.test/sites/a", connection).Context;
+            var context = AccessMethodManager.CreateAccessMethod(ConnectionSettings(), "http://sp.test/sites/a", connection).Context;
 
-            var credential = (NetworkCredential)Request(context).Credentials;
+            var request = Request(context);
+            var credential = (NetworkCredential)request.Credentials;
             Assert.Equal(new[] { "bob", "pw", "corp" }, new[] { credential.UserName, credential.Password, credential.Domain });
-            // This calls ExecuteQuery again, so a second request is captured.
-            Assert.Null(Request(context).Headers["Authorization"]);
+            // The header is read from the same request that carried the credential.
+            Assert.Null(request.Headers["Authorization"]);
         }
 
         [Fact]
         public void SpOnlineConnection_SignsInWithTheConnectionCredential()
         {
             using (var service = new SignInService("bob@braravik.test", "pw"))
+            using (new SignInUrl(service))
             {
-                // This static URL stays pointed at the local service for any test that runs later.
-                MsOnlineClaimsHelper.SignInServiceUrl = service.Url + "/extSTS.srf";
                 var connection = new Connection { SpOnline = true, Credential = new NetworkCredential("bob@braravik.test", "pw") };
-                var context = AccessMethodManager.CreateAccessMethod(ConnectionSettings, service.Url + "/sites/a", connection).Context;
+                var context = AccessMethodManager.CreateAccessMethod(ConnectionSettings(), service.Url + "/sites/a", connection).Context;
 
                 var request = Request(context);
                 // A SharePoint Online sign-in sends no credentials. The FedAuth cookie carries the
@@ -106,7 +141,7 @@
 
             // The connection has neither OAuth2 nor a credential, so both resource messages are
             // joined into one.
-            var error = Assert.Throws<ConnectorException>(() => AccessMethodManager.CreateAccessMethod(ConnectionSettings, "http://sp.test", new Connection()));
+            var error = Assert.Throws<ConnectorException>(() => AccessMethodManager.CreateAccessMethod(ConnectionSettings(), "http://sp.test", new Connection()));
             Assert.Equal(Resources.SHAREPOINT_CONFIGURATION_FAILED + Resources.CREDENTIALS_NOT_FOUND, error.Message);
         }
 
@@ -114,8 +149,8 @@
         public void Prepare360_CarriesTheCookiesOfTheUser_OrFailsWithTheServiceMessage()
         {
             using (var service = new SignInService("ann@braravik.test", "secret"))
+            using (new SignInUrl(service))
             {
-                MsOnlineClaimsHelper.SignInServiceUrl = service.Url + "/extSTS.srf";
                 var context = new ClientContext(service.Url + "/sites/b");
                 CommonFunctions.Prepare360(context, "ann@braravik.test", "secret", context.Url);
 
